Checking whether a user may submit a request for a set of employees does more database work than the answer needs. Every check loads complete employee records for everyone who has delegated to the user, even when the user asks only for themselves. The check should fetch only what is needed to decide, and give the same yes or no as today, because it sits on the request submission path.

CheckEmployeePrivilageRequest builds its allowed list by calling GetEmployeesFullOptionByUserCode first, unconditionally. That method looks up the user's employee code again, although the check already holds it in user.EmployeeCode, and then materialises whole Employee entities for every delegation active today. Only EmployeeCode is kept from each one. The user's own code and the section members are added afterwards, so the cheapest possible answer is considered only once the costliest query has run. The final All over a List also scans the allowed codes once per requested code.

I want to turn this around: start from the requested codes and strike off each one as a source covers it. The user's own code costs nothing, so it goes first. The section query comes next, already narrowed to the requested codes, and delegations come last, each running only while something is still uncovered. A HashSet suits this, since Remove and ExceptWith do the bookkeeping and an empty set at the end means everyone is allowed. The three sources form a plain union, so their order cannot alter the answer.

For the delegation step I need the active-today rule without the entity load. Copying the date filter into the check would leave two definitions of an active delegation to keep in step, so I prefer a private unexecuted query that both methods share. GetEmployeesFullOptionByUserCode keeps its user lookup, its empty result for a missing employee code, and its Distinct over full entities. The check adds its own filter on the requested codes and projects EmployeeCode, so the database returns matching integers only. Duplicates from overlapping delegations are harmless to ExceptWith, so no Distinct is needed there.

Take a user with employee code 7, no section, asking for [7]. Today the delegators are loaded, 7 is appended and the result is true; afterwards the set empties at once and true comes back with neither the section nor the delegation query. Now give that user a section containing 12 and a delegation from 33, asking for [7, 12, 40]. Today the allowed list holds 33, 7 and 12, so 40 fails and the result is false. Afterwards the set shrinks to 12 and 40, then to 40, the delegation query finds no match, and the result is still false.

An empty request list still passes, now without touching either source. A user with a section but no employee code has no delegations to consult, so that step is skipped, matching the empty list they get today. One corner differs: a delegation whose DelegatorEmployee is missing would break the present projection, whereas the filter simply ignores it; such rows probably do not exist. Tests should pin each source alone, a mix of all three, one uncovered code, repeated codes, and delegations starting or ending today. A command count for the own-employee case would guard the saving itself.

@@ -122,20 +122,28 @@
         /// </summary>
         public List<Employee> GetEmployeesFullOptionByUserCode(int userCode)
         {
-            // Today's date is read once so every row is compared with the same local calendar
-            // date.
-            var today = System.DateTime.Today;
             var userEmployeeCode = _context.SecurityUsers.Where(u => u.SecurityUserCode == userCode).Select(u => u.EmployeeCode).FirstOrDefault();
             // Both an unknown user and a user with no linked employee give a null code here, and
             // both yield an empty list.
             if (!userEmployeeCode.HasValue)
                 return new List<Employee>();
 
+            return GetActiveDelegatorsQuery(userEmployeeCode.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns an unexecuted query for the employees with a delegation to this employee that is
+        /// active today. Overlapping delegations repeat a delegator, so callers add Distinct when
+        /// that matters.
+        /// </summary>
+        private IQueryable<Employee> GetActiveDelegatorsQuery(int employeeCode)
+        {
+            // Today's date is read once so every row is compared with the same local calendar
+            // date.
+            var today = System.DateTime.Today;
             return _context.EmpDelegations.AsNoTracking()
-                .Where(d => d.EmployeeId == userEmployeeCode.Value && d.FromDate <= today && d.ToDate >= today)
-                .Select(d => d.DelegatorEmployee)
-                .Distinct()
-                .ToList();
+                .Where(d => d.EmployeeId == employeeCode && d.FromDate <= today && d.ToDate >= today)
+                .Select(d => d.DelegatorEmployee);
         }
 
         public List<int> GetEmployeeCodesFullOptionByUserCode(int userCode)
@@ -257,17 +265,19 @@
             if (!user.EmployeeCode.HasValue && string.IsNullOrEmpty(user.SectionCode))
                 return true;
 
-            // The allowed set is the employees who delegated to this user today, plus the user's
-            // own employee and members of the user's section; duplicates in it are harmless.
-            var allowed = GetEmployeesFullOptionByUserCode(userCode).Select(e => e.EmployeeCode).ToList();
+            // Every requested employee must be the user's own employee, a member of the user's
+            // section or an employee who delegated to this user today. Codes are struck off as
+            // each source covers them, and a source is queried only while some code is left.
+            var remaining = new HashSet<int>(employeeCodes);
             if (user.EmployeeCode.HasValue)
-                allowed.Add(user.EmployeeCode.Value);
-            if (!string.IsNullOrEmpty(user.SectionCode))
-                allowed.AddRange(_context.Employees.Where(e => e.SectionCode == user.SectionCode && employeeCodes.Contains(e.EmployeeCode)).Select(e => e.EmployeeCode));
-
-            // Every requested employee must be in the allowed set; an empty employeeCodes list
-            // passes because All is true for an empty sequence.
-            return employeeCodes.All(allowed.Contains);
+                remaining.Remove(user.EmployeeCode.Value);
+            if (remaining.Count > 0 && !string.IsNullOrEmpty(user.SectionCode))
+                remaining.ExceptWith(_context.Employees.Where(e => e.SectionCode == user.SectionCode && employeeCodes.Contains(e.EmployeeCode)).Select(e => e.EmployeeCode));
+            if (remaining.Count > 0 && user.EmployeeCode.HasValue)
+                remaining.ExceptWith(GetActiveDelegatorsQuery(user.EmployeeCode.Value).Where(e => employeeCodes.Contains(e.EmployeeCode)).Select(e => e.EmployeeCode));
+
+            // An empty employeeCodes list passes because nothing is left to cover.
+            return remaining.Count == 0;
         }
 
         /// <summary>
